In the buy box screen, switching between the listing and settings menu items throws away whatever the user was doing. Half-entered settings or a scrolled, partly worked listing are gone after a glance at the other view, because every click starts that view again from nothing. Going back to a menu item should show its view as it was left, at the same scroll position. Users still need a way to start over, so clicking the item of the view already on screen should give a fresh one, from the top. Views passed in from elsewhere must keep loading as they do now.

The click handler takes the sender's Name and, for `btnListing` or `btnSettings`, constructs a new `BuyboxListing` or `BuyboxSettings` and hands it to `LoadContent`. `LoadContent` clears the panel and adds the new control. Nothing holds on to the control that was just removed, so anything that lived only in it is lost: typed text, a selection, whatever it had fetched. The comment on the handler says as much, so this is how it is built and not an accident of timing.

For two views that sit side by side in a menu, that is the wrong bargain. Someone looking at the listing who wants to check a setting expects to come back to the same listing. Someone halfway through the settings who looks at the listing expects the half-entered values to be waiting. Both lose their place today, and the only defence is never to switch.

The direct remedy is to keep the control objects themselves. A WPF control taken out of its parent keeps its property values and its children, so putting the same instance back restores what the user saw without the view knowing about it. The alternative is to have each view export its state and read it back, but that means inventing a state format for two other classes and extending it every time a field is added. Keeping the instance is smaller and covers everything held in the control.

I could instead leave both views in the panel and toggle their visibility. I decide against it because `LoadContent` is public and clears the panel, so any view passed in from elsewhere would wipe the hidden ones. It would also let a hidden view stay in the panel, where `DynamicHeightMethod` reads sizes. Removing and re-adding keeps the panel at one child, which is what the present code does.

So I hold the opened views in a dictionary keyed by the menu item's Name, the same string the handler already dispatches on. Each entry pairs the control with a scroll offset. The dictionary is an instance field and not a static one, even though `mainBuyboxHb` beside it is static. The navigation bar creates its own `BuyBox`, and a control can only have one parent, so sharing kept views between instances could mean adding a view that another panel still owns. Per instance, a new `BuyBox` starts clean and at most two views are held.

Keeping every view forever has a cost: the fresh build on each click is also the only way the handler offers to reload. If the listing reads its data when it is constructed, which is probable, a kept listing can be out of date after a setting is changed. I want a plain way to start over without a new button. Clicking the item whose view is already on screen fits, because that click has no other useful meaning, and it already yields a fresh view today.

To decide whether a view is on screen I ask the panel whether it contains the kept control, and I avoid a separate field for the current item. The difference shows when another part of the program calls `LoadContent` with its own view. A remembered name would still say `btnListing`, and the next click there would discard the listing although it is not displayed. Asking the panel gives the right answer: the listing is off screen, so the click brings it back as it was, and a second click replaces it.

Scroll position needs its own handling, because it belongs to `contentScrollViewer` and not to the view. The present lines in `LoadContent` never touch the offset, so a kept listing would come back at whatever position the settings view left behind. Before clearing the panel I store the current vertical offset on the entry whose view is in it. After adding the new child I ask the viewer to scroll to the offset of the entry that matches. This assumes the panel scrolls inside that viewer, which the names suggest but the markup should confirm.

`ScrollToVerticalOffset` does not move anything at once; the viewer queues the request and carries it out after a layout pass. That suits this case, since the re-added view has to be laid out before the offset means anything. If the content has become shorter, or the viewer taller, WPF clamps the offset to what can be scrolled. The height is still computed before the new child goes in, as the comment there states, and I leave that rule alone because it is a separate question.

Take a user who clicks `btnListing`, scrolls to offset 240, clicks `btnSettings` and then `btnListing` again. Under the present lines three controls are built, and the last is a second `BuyboxListing` with none of the first one's state. Under the new lines two are built. The click on `btnSettings` stores 240 on the listing's entry and scrolls the new settings view to 0; the last click finds the first listing outside the panel, adds it back and asks for 240.

Now take two clicks on `btnListing` in a row, with the offset again at 240. Today both clicks build a `BuyboxListing`, and the offset is left as it stands. Afterwards both still build one, but the second replaces the dictionary entry before `LoadContent` runs. The old control is then no longer known, so 240 is not stored anywhere, and the new entry's offset of 0 sends the viewer to the top. That order matters: replacing the entry after loading would leave the fresh view without a scroll request.

A view that comes in through `LoadContent` from outside has no entry, so the restore step finds nothing and leaves the offset alone, as now. The offset of the menu view it displaces is still stored on the way out. A menu item with some other name still loads nothing: the method that builds views returns null for it and the handler stops there, leaving the panel untouched. The signature of `LoadContent` stays as it is, so callers compile unchanged.

One thing to check in the two views is what they do in their `Loaded` handlers, if they have any. WPF raises `Loaded` again when a control re-enters the tree, so a handler that resets fields would undo the benefit, while one that refreshes data would merely be welcome. Likewise, a view that releases something in `Unloaded` has to cope with coming back. Neither was a concern while each instance was shown once, so it deserves a look when this is tried by hand.

A test needs an STA thread and a laid-out window, and should raise clicks on the menu items. It should pin that listing, settings, listing ends with the same listing instance in the panel, and that a further click on the listing item gives a different one. It should also pin that an outside view followed by a listing click returns the kept instance. With content tall enough to scroll, it should check that the offset comes back after layout and that a fresh view starts at zero.

@@ -1,6 +1,8 @@
 /*
- * Hosts a menu bar and a content panel, and swaps a new listing or settings view into the panel
- * when a menu item is clicked. The clicked item is highlighted after every item is reset, so only
+ * Hosts a menu bar and a content panel, and swaps the listing or settings view into the panel when
+ * a menu item is clicked. A view is built on the first click of its item and kept, with its scroll
+ * position, while another view is shown; clicking the item of the view already on screen builds a
+ * fresh one. The clicked item is highlighted after every item is reset, so only
  * one item stays highlighted. Each load recomputes the scroll viewer's height from the current
  * sizes of the stack panel and the content panel. The static field always points at the most
  * recently constructed instance.
@@ -30,6 +32,11 @@
         /// shared reference.
         /// </summary>
         internal static BuyBox mainBuyboxHb;
+        /// <summary>
+        /// Views opened from the menu, by the Name of their menu item. Kept per instance, so a new
+        /// BuyBox starts with none.
+        /// </summary>
+        private readonly Dictionary<string, OpenedView> openedViews = new Dictionary<string, OpenedView>();
         public BuyBox()
         {
             BuyBox.mainBuyboxHb = this;
@@ -38,13 +45,40 @@
         }
         /// <summary>
         /// Height is recomputed before the new child is added, so it reflects the layout of the
-        /// previously shown view.
+        /// previously shown view. The scroll position is stored and restored only for views opened
+        /// from the menu; any other view leaves it alone.
         /// </summary>
         public void LoadContent(UserControl userControl)
         {
             DynamicHeightMethod();
+            RememberScrollOffset();
             this.contentPanel.Children.Clear();
             this.contentPanel.Children.Add(userControl);
+            RestoreScrollOffset(userControl);
+        }
+        private void RememberScrollOffset()
+        {
+            foreach (OpenedView opened in this.openedViews.Values)
+            {
+                if (this.contentPanel.Children.Contains(opened.View))
+                {
+                    opened.ScrollOffset = this.contentScrollViewer.VerticalOffset;
+                }
+            }
+        }
+        /// <summary>
+        /// The scroll viewer carries the request out after the next layout pass, when the size of
+        /// the added view is known.
+        /// </summary>
+        private void RestoreScrollOffset(UserControl userControl)
+        {
+            foreach (OpenedView opened in this.openedViews.Values)
+            {
+                if (opened.View == userControl)
+                {
+                    this.contentScrollViewer.ScrollToVerticalOffset(opened.ScrollOffset);
+                }
+            }
         }
         /// <summary>
         /// Example: stack 300 and panel 500 gives 500 - 50 = 450; stack 800 and panel 500 gives
@@ -71,23 +105,46 @@
             }
         }
         /// <summary>
-        /// Shared by the menu items and dispatched on the sender's Name; each click builds a fresh
-        /// view, so state in the previous view is discarded.
+        /// Shared by the menu items and dispatched on the sender's Name; the view that is left keeps
+        /// its state until its own item is clicked while it is on screen.
         /// </summary>
         private void btnSettings_Click(object sender, RoutedEventArgs e)
         {
             MenuItem menuItem = sender as MenuItem;
             AddGlassColor(menuItem.Name);
-            if (menuItem.Name == "btnListing")
-            {
-                BuyboxListing listing = new BuyboxListing();
-                LoadContent(listing);
-            }
-            else if (menuItem.Name == "btnSettings")
-            {
-                BuyboxSettings settings = new BuyboxSettings();
-                LoadContent(settings);
-            }
+            ShowView(menuItem.Name);
+        }
+        /// <summary>
+        /// Brings back the kept view of the item, or builds one if there is none yet or if the kept
+        /// one is already on screen. An item without a view changes nothing.
+        /// </summary>
+        private void ShowView(string itemName)
+        {
+            OpenedView opened;
+            if (!this.openedViews.TryGetValue(itemName, out opened) || this.contentPanel.Children.Contains(opened.View))
+            {
+                UserControl view = CreateView(itemName);
+                if (view == null)
+                {
+                    return;
+                }
+                // Replaced before loading, so the fresh view does not inherit the old scroll position.
+                opened = new OpenedView(view);
+                this.openedViews[itemName] = opened;
+            }
+            LoadContent(opened.View);
+        }
+        private static UserControl CreateView(string itemName)
+        {
+            if (itemName == "btnListing")
+            {
+                return new BuyboxListing();
+            }
+            if (itemName == "btnSettings")
+            {
+                return new BuyboxSettings();
+            }
+            return null;
         }
         /// <summary>
         /// If no element has that name, nothing changes, not even the reset of the other items.
@@ -127,5 +184,17 @@
                 }
             }
         }
+        /// <summary>
+        /// A view opened from the menu and the scroll position at which it was last left.
+        /// </summary>
+        private class OpenedView
+        {
+            public OpenedView(UserControl view)
+            {
+                this.View = view;
+            }
+            public UserControl View { get; private set; }
+            public double ScrollOffset { get; set; }
+        }
     }
 }
